An application has no public way to stop users from moving a docking toolbar with the mouse. Floating and docking can be forbidden, but that takes the states away entirely rather than holding the toolbar where it is. Even where moving is disabled internally, a double-click on empty toolbar space still floats or docks it. Applications should be able to lock a toolbar against both dragging and double-clicking. Separately, they should be able to switch off only the double-click, which is easy to trigger by accident, while dragging keeps working. Toolbars that set neither option should behave as they do today.

The toolbar already carries the idea of being immovable. There is an internal field, m_CanMove, which InitDefault sets to true next to m_CanDock and m_CanFloat, and BeginMove returns at once when it is false. What is missing is any public member in front of it. The edge permissions such as m_CanDockBottom sit behind properties with a getter and a setter, so m_CanMove is the odd one out: an application outside the assembly has no supported way to reach it.

The second half of the gap is in OnDoubleClick. After calling the base method it looks up the command under the cursor and, if there is none, toggles between floating and docked. Its comment says each direction happens only if allowed, and that refers to the floating and docking permissions. m_CanMove plays no part before the lookup. So even a toolbar whose move flag is false can leave its place when somebody double-clicks the empty space on it, which makes the flag only half a lock.

Simply telling applications to turn off floating is not a good answer. That permission describes which states the toolbar may have, while the need here is about what the user may do with the mouse. A toolbar might well be floated by the application itself and still be meant to stay where the application put it. I therefore want a lock that speaks about the user's gestures and leaves the state permissions alone.

I expose the existing field as a public CanMove property instead of inventing a second flag. The field keeps its name and type, which matters because NToolbarDragTracker tests tb.m_CanMove directly, and that test goes on compiling and reading the same value. A separate lock flag would have to be checked in every place that already checks the old one, and the two could disagree.

The double-click deserves its own switch as well. A stray double-click on a toolbar's margin is a much easier accident than a deliberate drag by the gripper, and an application may want to keep the drag. So I add ToggleOnDoubleClick, also true by default and set in InitDefault beside the move flag. It is the narrower of the two: it affects the double-click only, and with CanMove false it makes no difference, because the toggle is already off.

In OnDoubleClick the guard goes straight after the base call and returns if either flag is false. The order matters. The base call has to stay first so that whatever it does for a double-click, raising the DoubleClick event included, still happens on a locked toolbar. An application that switches the toggle off may well want to handle that event itself. Returning before the command lookup changes nothing for a double-click on a command, since that path already ends without toggling.

Take a toolbar docked at the top with default settings, double-clicked on empty space. Under the present lines it floats, floating being allowed by default; under the new lines both flags are true, the guard is passed and it floats just the same. Now let the move flag be false and repeat the double-click. Today the method never asks about it and the toolbar still floats. With the guard, the method returns after the base call and the toolbar stays at the top.

The other combination is CanMove true with ToggleOnDoubleClick false. A double-click on empty space then does nothing beyond the base behaviour, while a gripper press still gets past the check in BeginMove, because that check reads only m_CanMove. That is exactly the split I am after, and it is why I do not fold the two settings into one.

One edge case is an application that locks the toolbar while the user is in the middle of a gripper move, say from a timer or a shortcut. If the setter only stored the value, the gripper flag and the sizing cursor would linger until the button came up. So when the value becomes false and m_IsGripperMove is set, the setter clears that flag and puts the default cursor back. Setting the value it already has returns early. How the drag tracker reacts to a lock arriving halfway through a drag still has to be checked; it probably depends on where its own test of m_CanMove sits.

I deliberately leave assignments from code outside the lock. Dock and RowIndex are how the application itself places a toolbar, and a lock that blocked them would force callers to unlock, move and lock again. The comments on the property and at the top of the class say this plainly, because the name CanMove alone could be read either way. The comment in BeginMove now refers to the public setting as well, since that is what a reader will go looking for.

Both properties carry DefaultValue(true), so the designer should write them out only when somebody turns them off, and forms that never touch them keep their present code. I use the standard Behavior category, since both settings describe how the control answers the mouse. They are virtual, like the docking permissions beside them. NMenuBar derives from this class and calls the base InitDefault, so it gets the same defaults. If some derived type already sets m_CanMove to false, its double-click toggle now stops too; that follows from what is wanted, but it is worth a search before merging.

Tests should pin down the defaults first: both properties read true on a new toolbar, and a double-click on empty space still toggles. Next, with CanMove false, neither a gripper press nor a double-click changes anything, while the DoubleClick event is still raised. With only ToggleOnDoubleClick false, the double-click is inert but BeginMove still starts a move. Finally, setting CanMove to false after BeginMove should leave m_IsGripperMove false and the cursor at its default, and setting it back to true should let the next gripper press start a move again.

@@ -6,7 +6,9 @@
  * other, and they add or remove the caption close command. UpdateCommands runs measuring,
  * arranging and SetSize, then refreshes the region and makes the host form or the dock rows
  * re-layout. The Dock, RowIndex and Visible setters route changes through the manager's toolbar
- * collection and the owning dock.
+ * collection and the owning dock. CanMove and ToggleOnDoubleClick limit only what the user can do
+ * with the mouse: CanMove covers dragging and double-clicking, ToggleOnDoubleClick covers the
+ * double-click alone. The setters above do not consult either of them.
  */
 using System;
 using System.Collections;
@@ -145,6 +147,7 @@
 			m_CanDock = true;
 			m_CanFloat = true;
 			m_CanMove = true;
+			m_ToggleOnDoubleClick = true;
 			m_CanDockLeft = true;
 			m_CanDockRight =  true;
 			m_CanDockTop =  true;
@@ -219,7 +222,8 @@
 		protected internal override void BeginMove(System.Drawing.Point pt)
 		{
 			// Records the grab point inside the toolbar. Releasing the mouse in OnMouseUp ends the
-			// gripper move. Does nothing if moving is disabled.
+			// gripper move, and so does setting CanMove to false. Does nothing while CanMove is
+			// false.
 			if (!m_CanMove)
 				return;
 
@@ -349,6 +353,12 @@
 		{
 			base.OnDoubleClick (e);
 
+			// A toolbar the user may not move stays where it is, and the toggle can also be turned
+			// off on its own. The base call above still runs in both cases, so handlers of the
+			// DoubleClick event are notified as usual.
+			if (!m_CanMove || !m_ToggleOnDoubleClick)
+				return;
+
 			// A double-click on empty space, not on a command, toggles the state: floating docks
 			// back to its saved row, and docked floats at the cursor, each only if allowed.
 			Point pt = this.PointToClient(Control.MousePosition);
@@ -474,6 +484,50 @@
 			set
 			{
 				m_CanDockBottom = value;
+			}
+		}
+		/// <summary>
+		/// Limits the user only: when false, the gripper starts no move and a double-click does not
+		/// toggle between docked and floating. Assigning Dock or RowIndex from code is not
+		/// affected.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior"), Description("Gets or sets a value whether the user can move the toolbar with the mouse, either by dragging or by double-clicking it.")]
+		public virtual bool CanMove
+		{
+			get
+			{
+				return m_CanMove;
+			}
+			set
+			{
+				if (m_CanMove == value)
+					return;
+
+				m_CanMove = value;
+
+				// A gripper move that is under way ends here, so that a toolbar locked in the
+				// middle of it is not left with the move flag and the move cursor.
+				if (!value && m_IsGripperMove)
+				{
+					m_IsGripperMove = false;
+					this.Cursor = Cursors.Default;
+				}
+			}
+		}
+		/// <summary>
+		/// Narrower than CanMove: when false, only the double-click is ignored, and the gripper
+		/// still works. Makes no difference while CanMove is false.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior"), Description("Gets or sets a value whether a double-click on the empty space of the toolbar toggles it between docked and floating state.")]
+		public virtual bool ToggleOnDoubleClick
+		{
+			get
+			{
+				return m_ToggleOnDoubleClick;
+			}
+			set
+			{
+				m_ToggleOnDoubleClick = value;
 			}
 		}
 
@@ -1211,7 +1265,14 @@
 		internal bool m_CanDockTop;
 		internal bool m_CanDockBottom;
 
+		/// <summary>
+		/// False locks the toolbar against the user's mouse, for dragging and double-clicking alike.
+		/// </summary>
 		internal bool m_CanMove;
+		/// <summary>
+		/// False turns off only the double-click toggle between docked and floating.
+		/// </summary>
+		internal bool m_ToggleOnDoubleClick;
 
 		internal bool m_AllowHide;
 		internal bool m_AllowDelete;
